The FleetFlag telemetry event for an order on selected ships can report hulls that are not in the fleet. Ships that have since left it, and IDs listed twice, are still counted, and an ID that no longer resolves to a ship makes building the event fail. The fleet value should count each listed ship once, and only while it belongs to the fleet, so the statistics can be trusted.

When shipsToChange is not empty, GetTelemetryClientEvent fills the "fleet" value from CreateShipsMap, which receives only the universe and the ID list. The helper resolves every ID through universe.GetObject, casts the result to Ship and goes straight on to read its hull key. Nothing ties the resolved ship back to the fleet the event is about. The IDs are a snapshot carried by the action, while the universe is read when the event is built, so the two can disagree.

Take a fleet that now holds ships 11 and 12, both with hull A, and an order listing 11, 12 and 20, where 20 has hull B and sits in another fleet. Today the result is {A: 2, B: 1}, although no B hull is in the fleet. With the membership check it is {A: 2}. If the list is 11, 11, today's result is {A: 2} for one ship, and it becomes {A: 1}. If 20 resolves to nothing that is a Ship, currentShip is null and reading its blueprint throws, so the whole event is lost; afterwards that ID simply contributes nothing.

The cause is the missing fleet, so I pass fleetInvolved into the helper and put its current ships into a HashSet. For each listed ID I resolve the ship as before and try to remove it from that set. Removal succeeds exactly once per fleet member, so one condition covers a ship in another fleet, a repeated ID and an ID that yields null. A plain null check would only stop the exception and leave the wrong counts. Walking the fleet and testing each ship against the list would also count correctly, but it could change the order in which hull keys enter the map; going through the IDs keeps that order for ordinary selections.

If every listed ship has left, the map is empty and the event still goes out with its status. I prefer that to falling back to the whole fleet, because an empty shipsToChange is what stands for the whole fleet, and here the list is not empty. The set compares ships by their own equality, so this relies on the universe and the fleet handing out the same Ship objects, which is probably so but should be checked. The order itself is untouched: Fleet reads shipsToChange when it runs the action, and that list is only read here, never trimmed.

The comment at the top and the summary on CreateShipsMap both describe a plain lookup of the listed ships, so they need to mention membership. A test should pin down four selections: all listed ships present, giving the same counts as today; one ship in another fleet; one repeated ID; and one ID that resolves to no ship. The last should produce an event rather than an exception.

@@ -2,8 +2,8 @@
  * Carries an order to set a FleetStatus on a fleet or on some of its ships, and reports that order
  * as telemetry. The constructor keeps the ship list only when it is a subset, so an empty
  * shipsToChange stands for the whole fleet. GetTelemetryClientEvent relies on that rule to choose
- * between counting hulls across the fleet (CreateFleetMap) or across the listed ships looked up in
- * the Universe (CreateShipsMap). Both helpers return a hull-key to count map, which becomes the
+ * between counting hulls across the fleet (CreateFleetMap) or across the listed ships that are
+ * still part of it (CreateShipsMap). Both helpers return a hull-key to count map, which becomes the
  * fleet value of the event.
  */
 using System;
@@ -87,7 +87,7 @@
             }
             else
             {
-                telemetryEvent.Add("fleet", this.CreateShipsMap(universe, shipsToChange));
+                telemetryEvent.Add("fleet", this.CreateShipsMap(universe, fleetInvolved, shipsToChange));
             }
 
             // The status is sent as its enum name text.
@@ -121,15 +121,28 @@
         }
 
         /// <summary>
-        /// Same counting as CreateFleetMap, but each ID is resolved through universe.GetObject and
-        /// cast to Ship.
+        /// Same counting as CreateFleetMap, but only for the listed ships. Each ID is resolved
+        /// through universe.GetObject and counted once, provided the ship is in the fleet now.
         /// </summary>
-        Dictionary<string, int> CreateShipsMap(Universe universe, List<int> ships)
+        Dictionary<string, int> CreateShipsMap(Universe universe, Fleet fleetInvolved, List<int> ships)
         {
+            HashSet<Ship> uncountedShips = new HashSet<Ship>();
+            for (int i = 0; i < fleetInvolved.Ships.Count; i++)
+            {
+                uncountedShips.Add(fleetInvolved.Ships[i]);
+            }
+
             Dictionary<string, int> map = new Dictionary<string, int>();
             for (int i = 0; i < ships.Count; i++)
             {
                 Ship currentShip = universe.GetObject( ships[i] ) as Ship;
+                // Remove succeeds once per fleet member, so ships that are gone, ships that moved
+                // to another fleet and repeated IDs are all skipped here.
+                if (!uncountedShips.Remove(currentShip))
+                {
+                    continue;
+                }
+
                 string key = currentShip.blueprint.hull.key;
                 if (map.ContainsKey(key))
                 {
